In random mode the border preview draws a new direction for every frame, so with both directions allowed the pattern jitters instead of rotating. A randomly chosen direction should last for a full lap of the top edge before another is picked. Fixed directions stay as they are.

When attribute.playTypeIndex is 0, the loop in ThreadProc replaces it with effect[random.Next(0, effect.Length)] on every pass, and each pass is one frame. Nothing remembers the previous draw, so with effect set to {1, 2} the modes can run 1, 2, 1, 1, 2 over five frames. A viewer sees flicker rather than a border turning one way and later the other. Only an effect list whose entries all lead to the same direction looks right today.

I keep the drawn mode in a local of ThreadProc and draw again only when there is no usable mode yet or when topOffset has reached displayRect.Width. I prefer that to a separate frame counter because the direction then changes where the top strip is about to return to its unshifted position, so the top pattern does not jump at the switch. It also follows a changed rectangle width. This relies on both play methods advancing topOffset by one per frame and wrapping it only at the start of the next one, which is worth confirming. The other three edges have their own lengths, so they can still jump at a switch.

With a width of 100, effect {1, 2} and a first draw of 1, the frames at topOffset 0 to 99 all run clockwise, and the next draw happens when it stands at 100. That draw may give 1 again, which simply adds another lap. An entry of 0 or below matches no case and draws nothing, so topOffset would never move; testing heldMode <= 0 makes the next pass draw again, as now. Entries above 2 still turn into 1 afterwards.

A changed playTypeIndex still applies on the next pass. A replaced Effects list, however, now waits for the next draw, so the comment on the setters has to say so, and the summary at the top needs the same care. A test should pin down that the mode stays constant within one lap, that a new draw happens at the lap boundary, and that a non-positive entry does not get stuck.

@@ -1,7 +1,8 @@
 /*
  * Animates one rectangular border on a preview canvas from its own worker thread. Start launches a
  * loop that runs while the previewing flag stays set. Each pass picks a direction from
- * attribute.playTypeIndex, or at random from Effects when that index is 0, and draws one frame
+ * attribute.playTypeIndex, or, when that index is 0, one drawn at random from Effects and kept
+ * for a full lap of the top edge, and draws one frame
  * with ClockwisePlay or CounterClockwisePlay. A frame tiles the display rectangle's edges with
  * four strips filled from attribute.bmp, draws each strip split at a per-side offset so its
  * pattern rotates along the edge, then signals the Barrier and waits so participants advance in
@@ -72,7 +73,7 @@
         /// <summary>
         /// Write-only setters used to configure the participant before Start; nothing validates the
         /// values, and the fields are read again on every frame, so later changes apply from the
-        /// next frame.
+        /// next frame, except that a new Effects list waits for the next random pick.
         /// </summary>
         public int[] Effects
         {
@@ -126,17 +127,23 @@
         private void ThreadProc()
         {
             int playMode;
+            int heldMode = 0;                   //随机播放时保持的播放方式，0表示尚未选择
             while (previewing.flag)
             {
                 // Re-read every pass, so a changed playTypeIndex applies from the next frame.
                 playMode = attribute.playTypeIndex;
                 lock (random)
                 {
-                    // 0 means random: an index in [0, effect.Length) is drawn every frame, so with
-                    // effect {1, 2} the direction can change from one frame to the next.
+                    // 0 means random: the mode drawn from effect is held until topOffset has run
+                    // the full width of the top strip, so the direction only changes between laps.
+                    // A held value of 0 or less draws nothing, so it is replaced on the next pass.
                     if (playMode == 0)
                     {
-                        playMode = effect[random.Next(0, effect.Length)];//随机选择播放方式，由于并行库的线程安全不包括随机函数，所以需要额外排斥
+                        if (heldMode <= 0 || topOffset >= displayRect.Width)
+                        {
+                            heldMode = effect[random.Next(0, effect.Length)];//随机选择播放方式，由于并行库的线程安全不包括随机函数，所以需要额外排斥
+                        }
+                        playMode = heldMode;
                     }
                 }
                 if (playMode > 2)               //由于元素属性页面提供顺时针一种播放方式，所以需要将大于2的值转换为1
